When the wait dialog fails, the caller learns only that it failed. A missing file, a refused connection and a rejected query all look the same, so the operator cannot be told what to fix. After a failed run the caller should be able to read a short explanation of what went wrong. Successful runs and existing callers should behave as they do today.

The worker boils everything down to one boolean. `catch (Exception)` does not even name the exception, so the text that says why a connection or query was refused is dropped when `result` becomes false. The file branch stores the answer of `File.Exists` and nothing else. The information exists on the worker thread at the moment of failure, and nobody keeps it.

I want to keep it on the form as a read-only string, `FailureReason`, next to `ScalerResult`. Callers already construct the dialog, let it run and then read `ScalerResult` from it, so a second value read the same way fits their habit. Letting the exception escape the worker would change how failures reach every caller, and a message box raised from here would force a dialog on callers that may already show their own. A property costs nothing to those who ignore it, and the constructors stay as they are.

Catching the exception is not enough, because some failures never throw. `File.Exists` returns false for a missing file and also when the file cannot be checked, for example for lack of permission, so the wording has to cover both and should include the path. A connection that is still not open after the attempt skips `result = true` silently. With neither a connection nor a path, no branch runs at all. Each of these gets its own sentence, so that a finished run with a false `result` always has an explanation. On success the property stays null, which is also its value before the worker has finished; the comment on it should say so.

Take a path such as `D:\data\site.cfg` that does not exist. Today `result` becomes false and that is all there is. With the change `result` is still false, and `FailureReason` reads "File not found or not accessible: D:\data\site.cfg". If the query throws with the message "Timeout expired", today that text is lost in the catch; afterwards `FailureReason` is "Timeout expired" and `result` is false as before. If the file does exist, `result` is true and `FailureReason` is null. The exception text is passed on unaltered, so it is only as helpful as whatever threw it; rewording individual errors is a separate matter.

The string is written on the worker thread, just as `result` is, and is meant to be read once the dialog has closed, so I see no need for locking. Tests should pin down four cases: an existing file leaves the reason null, a missing file yields a reason containing the path, a null path yields the sentence about nothing being given, and a connection that cannot be opened yields the message of the exception. In all four the success or failure outcome must match what the dialog gives now.

@@ -76,6 +76,12 @@
             backgroundWorker1.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Explains why the run failed, for the caller to show once the dialog has closed. It is
+        /// null after a successful run and as long as the worker has not finished.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         public Int32 ScalerResult {
             get { return (resultScaler); }
         }
@@ -110,16 +116,28 @@
 
                         result = true;
                     }
+                    else {
+                        FailureReason = "The database connection could not be opened.";
+                    }
                 }
 
                 // perform file path checking
                 else if (pPathToSearch != null) {
                     // perform file search
                     result = File.Exists(pPathToSearch);
+                    // File.Exists does not throw; it also returns false when access is denied
+                    if (!result)
+                        FailureReason = "File not found or not accessible: " + pPathToSearch;
+                }
+
+                // nothing to work on
+                else {
+                    FailureReason = "No database connection or file path was given.";
                 }
             }
-            catch (Exception) {
+            catch (Exception ex) {
                 result = false;
+                FailureReason = ex.Message;
             }
         }
 
